Once the fence takes damage it never recovers. Every wave is larger than the one before, yet it begins with whatever fence the last wave left. One bad wave early on decides the whole game, and clearing a wave earns the player nothing.

Clearing a wave should mend part of the fence. The mending should happen gradually over the pause before the next wave, and it must never push the fence past full health. While the fence is being mended, the HUD should show it, so the player can see how much health they are getting back.

Today the only things that touch `FenceHealth` are subtractions and resets. `Start` sets it to `MaxFenceHealth`. `UpdateEnemies` takes `SmashDamage * dt` off for each enemy at the fence and `CannonBallDamage` for each ball that lands. `GameOver` sets it to nought. When `UpdateWave` sees `toSpawn == 0` and no enemy still in play, it only bumps `Wave`, sets `toSpawn = WaveSize(Wave)`, and resets `spawnTime` and `bannerTime` to `WavePause`.

So a fence at 60 after wave 1 is still at 60 when the larger wave 2 arrives. The damage piles up across the whole game while the waves keep growing. That is the gap I want to close.

I want a fixed amount of mending for each cleared wave, not a full restore. A full restore would make each wave a separate trial and throw away the tension the fence bar is meant to carry. A fixed amount keeps past damage meaningful while still rewarding the clear.

I'll add a constant `RepairPerWave` of 20, a fifth of `MaxFenceHealth`, and a private field `repairLeft`. On a clear, `UpdateWave` sets `repairLeft` to `Math.Min(RepairPerWave, MaxFenceHealth - FenceHealth)`. That way the mending can never overshoot full health, and a whole fence gets nothing.

I'd rather hand the health back gradually than in one jump. The pause before the next wave is exactly `WavePause` seconds, because `spawnTime` is reset to it in the same branch. So I'll define `RepairRate` as `RepairPerWave / WavePause`, and the full 20 arrives just as the first enemy of the next wave can spawn. A visible refill during the wave banner reads as a reward. An instant bump of the bar would be easy to miss.

The draining lives in a new private method, `RepairFence(dt)`, called from `Update` right after `UpdateWave`. Each frame it:
- moves `Math.Min(repairLeft, RepairRate * dt)` from `repairLeft` to `FenceHealth`;
- clamps `FenceHealth` at `MaxFenceHealth` as a second guard;
- returns early when nothing is left to mend or when `FenceHealth` is already at or below nought.

The early return matters because a cannon ball can probably still land after its cannon guy has left the field. In `UpdateEnemies` the ball check runs before the `isVisible` test, so a ball can bring the fence down in the same frame. I don't want a repair tick to lift a fallen fence back above nought and skip the `GameOver` check that follows in `Update`.

I considered mending inside `UpdateEnemies` or tying it to `bannerTime`. Both mix concerns. `bannerTime` is a display timer, and `UpdateEnemies` deals with damage. A separate small method keeps the order in `Update` clear: damage first, then wave logic, then repair, then the game-over check.

Edge cases:
- A cannon ball that lands during the pause lowers `FenceHealth` while `repairLeft` keeps draining. The sum of the two only ever falls below the cap fixed at the clear, so the clamp is a safety net rather than the real limit.
- Restarting from the pause screen goes through `Start`, which must zero `repairLeft`. Otherwise a half-finished repair would leak into the fresh game.
- Pausing stops the mending, because `Update` returns before `RepairFence` is reached. The same holds once `hasEnded` is set.

For the HUD, while `repairLeft` is above nought:
- the label reads "Fence - repairing" instead of "Fence";
- a faint white segment is drawn behind the coloured bar, out to `FenceHealth + repairLeft`, so the player sees where the bar is heading.

That width is at most 300 pixels, because the sum never passes `MaxFenceHealth`. Once `repairLeft` reaches nought, the label and bar go back to exactly what they are now.

Two worked examples. The fence stands at 60 when wave 1 clears. Today it stays at 60 for wave 2. With the change, `repairLeft` becomes 20 and the fence climbs at about 6.67 a second, reaching 80 after the 3-second pause. If it stands at 90 instead, `repairLeft` is 10, and the fence is whole again after 1.5 seconds, with the remaining pause showing the plain bar. A whole fence at 100 gets `repairLeft` 0 and nothing changes from today.

The summary comment on `UpdateWave` says a cleared wave brings a larger one. I'll extend it to say the clear also mends the fence, so it stays true. `Start`'s comment already promises a whole fence, which zeroing `repairLeft` keeps honest.

The existing expectations still hold:
- the fence is at `MaxFenceHealth` after `Start`;
- the fence drops to `MaxFenceHealth - 10` on a cannon hit;
- the smash damage lands in its range;
- `Wave` goes from 1 to 2 on a clear.

None of these involve a damaged fence across a clear. A new test should damage the fence by 30, clear wave 1, and check three things. Just after the clear the fence is still at 70. After `WavePause` seconds of updates it is close to 90. And a fence damaged by only 5 ends at exactly `MaxFenceHealth`, never above it.

@@ -34,6 +34,12 @@
         const float DeadTime = 1.5f;
         const float WavePause = 3f;
         const float SmokeTime = 8f;
+        /// <summary>
+        /// Fence health mended after each cleared wave, given back evenly over the pause before the
+        /// next wave sets out.
+        /// </summary>
+        const float RepairPerWave = 20f;
+        const float RepairRate = RepairPerWave / WavePause;
         static readonly Vector3 CameraPosition = new Vector3(0, 1.5f, 3.5f);
         static readonly Vector3 CameraTarget = new Vector3(0, 0.6f, -12f);
 
@@ -49,6 +55,10 @@
         int toSpawn;
         float[] deadTime;
         float spawnTime, bannerTime, smokeTime, smokeEmitTime;
+        /// <summary>
+        /// Fence health still to be given back after a cleared wave; never more than the fence lacks.
+        /// </summary>
+        float repairLeft;
         int lane, sentScore;
         bool hasEnded;
 
@@ -124,6 +134,7 @@
             toSpawn = WaveSize(Wave);
             spawnTime = bannerTime = WavePause;
             FenceHealth = MaxFenceHealth;
+            repairLeft = 0;
             hasEnded = false;
             sentScore = 0;
             player.Reset();
@@ -189,6 +200,7 @@
             player.Update(gameTime, enemies);
             UpdateEnemies(gameTime, dt);
             UpdateWave(dt);
+            RepairFence(dt);
 
             // The grenade's rest position (set by SmokeGrenade) gives off smoke for a while.
             if (Main.isSmokeEnabled)
@@ -260,7 +272,7 @@
 
         /// <summary>
         /// Spawns the wave's enemies one by one from those not in play, wave n drawing on the first n
-        /// enemy types; a cleared wave brings a larger one.
+        /// enemy types; a cleared wave mends the fence a little and brings a larger one.
         /// </summary>
         void UpdateWave(float dt)
         {
@@ -281,7 +293,22 @@
                 Wave++;
                 toSpawn = WaveSize(Wave);
                 spawnTime = bannerTime = WavePause;
-            }
+                // The fence is mended a little in the pause, never past whole.
+                repairLeft = Math.Min(RepairPerWave, MaxFenceHealth - FenceHealth);
+            }
+        }
+
+        /// <summary>
+        /// Gives the fence back what a cleared wave earned it, at a steady rate so the repair is done
+        /// by the time the next wave sets out; a fallen fence is not mended.
+        /// </summary>
+        void RepairFence(float dt)
+        {
+            if (repairLeft <= 0 || FenceHealth <= 0)
+                return;
+            float repair = Math.Min(repairLeft, RepairRate * dt);
+            repairLeft -= repair;
+            FenceHealth = Math.Min(MaxFenceHealth, FenceHealth + repair);
         }
 
         void Spawn(Enemy enemy)
@@ -351,8 +378,13 @@
 
             text.Remove(0, text.Length);
             text.Append("Fence");
+            if (repairLeft > 0)
+                text.Append(" - repairing");
             DrawText(spriteBatch, smallFont, text, new Vector2(80, 620));
             spriteBatch.Draw(white, new Rectangle(80, 650, 300, 20), Color.Black * 0.6f);
+            // Where the repair under way will bring the fence.
+            if (repairLeft > 0)
+                spriteBatch.Draw(white, new Rectangle(80, 650, (int)(300 * (FenceHealth + repairLeft) / MaxFenceHealth), 20), Color.White * 0.3f);
             spriteBatch.Draw(white, new Rectangle(80, 650, (int)(300 * FenceHealth / MaxFenceHealth), 20), Color.Lerp(Color.Red, Color.LimeGreen, FenceHealth / MaxFenceHealth));
 
             hudReloading.Draw(gameTime, spriteBatch, player);
